The code in SecurityManager that resets and creates node securities is harder to follow than the work it does. The collection is reached sometimes through a field and sometimes through a property. Leaving the extended session on a single node copies its connection argument for no reason and sits in nested null checks, under a variable name that suggests one security where there are many. Building a security is a single deeply nested expression. Please simplify this so that each step reads plainly and the collection has one access path. Behaviour, including which securities are reset, must stay exactly as it is.

SecurityManager keeps one collection of node securities, indexed first by connection and then by node. Three operations touch that collection: resetting on leaving the extended session, creating a security on demand, and disposing when a connection closes. None of these is complicated, but the present code makes each one look more involved than it is, and it does so in slightly different ways each time.

The first cause is the double access path. The private field nodeSecurities holds the collection, and the public NodeSecurities property only returns that field. The constructor and NotifyClosed go through the field, while LeaveExtendedSession, ResetAllNodeSecurities and the explicit ISecurityManager.NodeSecurities go through the property. A reader has to confirm that both mean the same object before trusting either. I will make NodeSecurities an auto-implemented property with a private setter and use it everywhere. Instance in the same class already has that form.

That choice costs one thing: the field is readonly, and a private setter would let another method of this class replace the collection. I accept that, because the constructor is the only place that assigns it and the setter stays closed to the outside. A getter-only auto-property would keep the stronger guarantee, but it needs a newer language version than anything in these lines demonstrates, so I stay with the form the class already uses. Keeping the field and switching every use to it would also give a single path inside the class, but the public property would still have to exist as a forwarding wrapper.

The second cause is in LeaveExtendedSession. It begins by copying connection into aConnection, which is never assigned again, so the copy serves no purpose. After the functional case returns, the method looks up the entry for the connection in a variable called security, checks it, indexes it by node into nodeSecurity, checks that, and only then resets. The outer variable is really the set of securities for a whole connection, so its name misleads exactly where the two index levels need to be told apart.

I will move the single-node case into a private method, ResetNodeSecurity, next to ResetAllNodeSecurities. LeaveExtendedSession then only decides: ignore a null connection, reset everything for a functional target, or reset one node otherwise. The new method takes the connection and a Tea2PlusNodeId, so it does not need to know about session targets. It names the first lookup connectionSecurities and returns early when that is null, which leaves one level of nesting instead of two. I considered a method that finds and returns the node's security, but then the caller would still need a null check, and the reset is the only thing wanted here.

Take a target whose TargetType is not Functional and whose TargetAddress is 0x10. Today the method builds a Tea2PlusNodeId from 0x10, looks up the connection, wraps the id in a Tea2PlusNode, looks that up, and calls ResetSecurity once if both results are non-null. With the new method the same id is built before the connection lookup, the node is still built only after the connection entry proves non-null, and ResetSecurity is again called once. If either lookup gives null, both forms do nothing. With a null connection, both forms return before reading sessionTarget at all.

There is an asymmetry here that I deliberately leave alone. The single-node path tolerates a null entry for the connection, whereas ResetAllNodeSecurities iterates over this.NodeSecurities[connection] with no check. Merging the two paths behind one shared lookup would be tempting, but it would force a decision about that difference, and that is a behaviour question rather than a readability one. Whether the indexer ever really returns null still has to be checked in SecurityCollection. Until then the existing checks stay where they are.

The third cause is CreateSecurity. It builds the tester address, the NodeSecurityTarget and the Security inside one expression, aligned far to the right, so the constructor arguments of the target and of the security are hard to tell apart. I will give the tester address and the target their own locals. The evaluation order does not change: the address is fetched first, then node.Id and node are cast, then the target is constructed, and finally the security. For a Connection and a Tea2PlusNode, the result is still a security with the same parent and a target with priority 0.

Two details in CreateSecurity must survive. The conversion stays as "conn as Connection" rather than a direct cast, because a cast would raise a different exception for an unexpected connection type. The subscription to connection.Closed still happens after the Security has been constructed, so a failing constructor does not leave a handler behind. I split the comment so that the sentence about closing stands directly above the subscription, and its content remains true.

Outside this class the surface stays compatible. The session code calls LeaveExtendedSession with a connection and a target and reads Monitor, and the busy-repeat handling indexes NodeSecurities by connection and then by node. The signature of the method, and the type and name of the property, are all unchanged, so those uses compile and obtain the same objects. The explicit interface member keeps returning the property, and the order in the constructor also holds: NodeSecurityTarget.Monitor is assigned before the collection is created.

Tests should pin the reset behaviour, since that is where the structure moves most. With two nodes on one connection, leaving with a non-functional target should reset only the addressed node, and leaving with a functional target should reset both. A null connection should do nothing. A further check that closing the connection still disposes its entry would cover the switch from field to property in NotifyClosed. Because the class is a single shared instance, such tests probably need their own connection each to stay independent.

@@ -20,8 +20,6 @@
 {
     internal class SecurityManager : ISecurityManager, IMonitorable
     {
-        private readonly SecurityCollection<IConnection, INode> nodeSecurities;
-
         public static SecurityManager Instance { get; private set; }
 
         static SecurityManager()
@@ -35,13 +33,12 @@
             // Must precede creating the collection so the first NodeSecurityTarget finds the
             // monitor and reserves its indexes.
             NodeSecurityTarget.Monitor = this.Monitor;
-            this.nodeSecurities = new SecurityCollection<IConnection, INode>(this.CreateSecurity);
+            this.NodeSecurities = new SecurityCollection<IConnection, INode>(this.CreateSecurity);
         }
 
         public void LeaveExtendedSession(IConnection connection, SessionTarget sessionTarget)
         {
-            var aConnection = connection;
-            if (aConnection == null)
+            if (connection == null)
             {
                 return;
             }
@@ -50,22 +47,12 @@
             // reset.
             if (sessionTarget.TargetType == TAType.Functional)
             {
-                this.ResetAllNodeSecurities(aConnection);
+                this.ResetAllNodeSecurities(connection);
                 return;
             }
 
-            // Rebuilds a node from the target address to look up its security; the null checks
-            // skip the reset when either lookup returns null.
-            var nodeId = new Tea2PlusNodeId(sessionTarget.TargetAddress);
-            var security = this.NodeSecurities[aConnection];
-            if (security != null)
-            {
-                var nodeSecurity = security[new Tea2PlusNode(nodeId)];
-                if (nodeSecurity != null)
-                {
-                    nodeSecurity.ResetSecurity();
-                }
-            }
+            // Any other target addresses a single node, identified by the target address.
+            this.ResetNodeSecurity(connection, new Tea2PlusNodeId(sessionTarget.TargetAddress));
         }
 
         public ITimeMonitor Monitor { get; private set; }
@@ -75,10 +62,7 @@
             get { return this.NodeSecurities; }
         }
 
-        public SecurityCollection<IConnection, INode> NodeSecurities
-        {
-            get { return this.nodeSecurities; }
-        }
+        public SecurityCollection<IConnection, INode> NodeSecurities { get; private set; }
 
         public void ResetAllNodeSecurities(IConnection connection)
         {
@@ -89,23 +73,41 @@
             }
         }
 
+        private void ResetNodeSecurity(IConnection connection, Tea2PlusNodeId nodeId)
+        {
+            // Nothing is reset when either the connection or the node lookup returns null.
+            var connectionSecurities = this.NodeSecurities[connection];
+            if (connectionSecurities == null)
+            {
+                return;
+            }
+
+            // Securities are looked up by node, so a node is rebuilt from its id.
+            var nodeSecurity = connectionSecurities[new Tea2PlusNode(nodeId)];
+            if (nodeSecurity != null)
+            {
+                nodeSecurity.ResetSecurity();
+            }
+        }
+
         private Security CreateSecurity(IReservable parent, IConnection conn, INode node)
         {
             // Every security targets its node using the connection's tester address and priority
-            // 0. Closing the connection disposes that connection's securities through
-            // NotifyClosed.
+            // 0.
             var connection = conn as Connection;
-            Security security = new Security(parent,
-                                              new NodeSecurityTarget(ConnectionToAddress<TesterAddress>.Instance.Get(connection),
-                                                                     connection, (Tea2PlusNodeId)node.Id,
-                                                                     (Tea2PlusNode)node, 0));
+            var testerAddress = ConnectionToAddress<TesterAddress>.Instance.Get(connection);
+            var target = new NodeSecurityTarget(testerAddress, connection, (Tea2PlusNodeId)node.Id,
+                                                (Tea2PlusNode)node, 0);
+            var security = new Security(parent, target);
+
+            // Closing the connection disposes that connection's securities through NotifyClosed.
             connection.Closed += this.NotifyClosed;
             return security;
         }
 
         private void NotifyClosed(IConnection connection)
         {
-            this.nodeSecurities.Dispose(connection);
+            this.NodeSecurities.Dispose(connection);
         }
     }
 }
